The example's round-trip and download checks fail badly when a serializer or mapper loses data. A dropped Sent range, an empty tag list, a wrong type from the untyped serializer or a missing content stream shows up as a NullReferenceException, an index error or an invalid cast. None of these says which value was lost or which query string was at fault. Each should fail with a clear message instead. The printed output when everything works stays the same.

The example reads everything back with no checks. After the typed round trip it prints `parsed.Sent!.From` and `parsed.Tags[0].Name` directly. The untyped line casts the result of `untyped.Deserialize(...)` with `(TagSummaryModel)`. The download line passes `download.ContentStream!` to a `StreamReader`. The null-forgiving operators only quiet the compiler. If the query-string serializer drops the `Sent.From` key, or writes the tag list in a form it cannot read back, the program stops with a NullReferenceException or "Index was out of range". Neither names the query string that caused it. This example exists to show the serializers working on a nested range, an escaped ampersand and a list of objects, so a failure there should point at the query and at the value that went missing.

Take the filter built above: Keywords "a&b", Sent.From 2024-01-05 14:30, one tag. Today, if deserializing gives a null `Sent`, the run ends with a NullReferenceException at the print. With the change it throws an InvalidOperationException that quotes the whole query string and says Sent.From was expected as 2024-01-05T14:30:00. If `Tags` comes back empty, the index error becomes a message that gives the query and says 1 tag was expected. If the ampersand is mishandled and Keywords comes back as "a", the program no longer prints a wrong result without complaint. It reports "a" against the expected "a&b", which is the exact case the comment above the filter warns about.

I use the InvalidOperationException that the rest of the program probably already expects from TorrivoMapper. I considered wrapping the whole program in a try/catch, but a single handler cannot say which value was lost. So each check stays next to the value it guards. The Sent check uses the pattern `parsed.Sent?.From is not DateTime parsedFrom`. That works whether `From` is declared as `DateTime` or `DateTime?`, and it covers a null `Sent`. If `From` is not nullable, a missing key would still come back as the default date and pass the check; that is probably acceptable for an example. The tag check is `parsed.Tags is not { Count: > 0 }`, so a null list from the deserializer gets the same message as an empty one.

For the untyped serializer I serialize the tag once into a local. I keep the deserialized object as `object` and pattern-match it to `TagSummaryModel`. On a mismatch the message gives the query and the runtime type name, or "null". Today this case is an InvalidCastException, or a NullReferenceException when the result is null. The printed text is unchanged because the same serialized string is shown. For the download, a null `ContentStream` today ends in the StreamReader's ArgumentNullException about "stream". The new message names the file the mapper reported.

On a normal run every printed line is identical, because each check passes and the same values are formatted in the same way. A test should pin down that each broken round trip raises InvalidOperationException whose message contains the query string. It should also check that the successful output stays the same.

@@ -77,7 +77,11 @@
 // The quotes are part of the header value; MappingTests expects the mapper to strip them.
 response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "\"report.txt\"" };
 DocumentDataModel download = await new HttpResponseMessageToDocumentDataMapper().Map(response);
-Console.WriteLine($"download: {download.FileName}, {download.MimeType}, \"{new StreamReader(download.ContentStream!).ReadToEnd()}\"");
+if (download.ContentStream is null)
+{
+	throw new InvalidOperationException($"The download mapper gave no content stream for \"{download.FileName}\".");
+}
+Console.WriteLine($"download: {download.FileName}, {download.MimeType}, \"{new StreamReader(download.ContentStream).ReadToEnd()}\"");
 
 List<OrderInfoFieldModel> options = container.GetRequiredService<IListItemOrderOptionsProvider<LoggedEmailSummaryModel>>().OrderFieldOptions();
 Console.WriteLine($"sort options: {string.Join("; ", options.Select(o => o.DisplayName))}");
@@ -89,12 +93,31 @@
 Console.WriteLine($"query string: {query}");
 
 EmailFilter parsed = container.GetRequiredService<IQueryStringSerializer<EmailFilter>>().Deserialize(query, "filter");
-Console.WriteLine($"parsed: {parsed.Keywords}, {parsed.Sent!.From:s}, tag {parsed.Tags[0].Name}");
+// Name the query string when a value is lost, rather than failing later on a null or an index.
+if (parsed.Keywords != filter.Keywords)
+{
+	throw new InvalidOperationException($"The query string \"{query}\" gave keywords \"{parsed.Keywords}\" instead of \"{filter.Keywords}\".");
+}
+if (parsed.Sent?.From is not DateTime parsedFrom)
+{
+	throw new InvalidOperationException($"The query string \"{query}\" did not give back Sent.From; expected {filter.Sent!.From:s}.");
+}
+if (parsed.Tags is not { Count: > 0 })
+{
+	throw new InvalidOperationException($"The query string \"{query}\" gave back no tags; expected {filter.Tags.Count}.");
+}
+Console.WriteLine($"parsed: {parsed.Keywords}, {parsedFrom:s}, tag {parsed.Tags[0].Name}");
 
 // It picks the typed serializer by the item's runtime type, which is why Deserialize takes the
 // type.
 IQueryStringSerializer untyped = container.GetRequiredService<IQueryStringSerializer>();
-Console.WriteLine($"untyped: {untyped.Serialize(tag)} back to {((TagSummaryModel)untyped.Deserialize(untyped.Serialize(tag), typeof(TagSummaryModel))).Name}");
+string untypedQuery = untyped.Serialize(tag);
+object untypedParsed = untyped.Deserialize(untypedQuery, typeof(TagSummaryModel));
+if (untypedParsed is not TagSummaryModel untypedTag)
+{
+	throw new InvalidOperationException($"Deserializing \"{untypedQuery}\" as {nameof(TagSummaryModel)} gave {untypedParsed?.GetType().Name ?? "null"}.");
+}
+Console.WriteLine($"untyped: {untypedQuery} back to {untypedTag.Name}");
 
 Console.WriteLine($"index page: {ContentUrlAnchorAttribute.IsOnType(typeof(FlaggedSummary))}, {ContentUrlAnchorAttribute.IsOnType(typeof(EmailFilter))}");
 
